Exporting a large table fails outright. Every data row goes onto a single sheet, but an .xls sheet holds only 65,536 rows and an .xlsx sheet 1,048,576, header included. An .xls export of 65,536 or more data rows therefore breaks partway through, and no file is written. When the rows do not fit on one sheet, the export should carry on to Sheet2, Sheet3 and so on, and each sheet should begin with its own header row. Callers should also be able to set a smaller number of data rows per sheet through a `MaxRowsPerSheet` setting.

Today `ToExcel` creates one sheet named "Sheet1", writes the header on row 0, and puts data row r on sheet row r + 1 with nothing in between. That mapping assumes every data row fits on one sheet. The binary format chosen for a ".xls" extension allows row indexes 0 through 65535 only. With 65,536 data rows, the last one would go to sheet row 65536, and NPOI's HSSF sheet probably rejects that index with an exception. The .xlsx path has the same problem at a much larger count. Export callers hand over whole result tables, so hitting this is a matter of data volume, not misuse.

The failure also comes late. `workbook.Write` runs only after the row loop, inside the `FileStream` block. When `CreateRow` throws in the middle of the loop, the user gets no file at all, not even a truncated one, and all the work done so far is lost. A format limit should not break the export. Spreading the rows over several sheets keeps every row and leaves the file usable.

One alternative would be to switch an oversized ".xls" export to .xlsx. That ignores the file name the user chose and still has a ceiling. Another would be to stop at the limit, which silently drops data. Continuing on new sheets is what people do by hand in this situation, and it keeps the single output file. Each new sheet should repeat the header, because a sheet of bare values without column names is hard to read once it is separated from Sheet1.

Header writing currently happens inline at the top of `ToExcel`. Since every sheet now needs it, I am moving sheet creation and the header loop into a private `CreateSheet(IWorkbook)` helper. It names each sheet "Sheet" plus `workbook.NumberOfSheets + 1`, so the first call still yields "Sheet1" exactly as today, and later calls yield Sheet2, Sheet3 and so on. The header cells are written the same way as before, `header.CreateCell(i).SetCellValue(Columns[i].Header)`, so the first sheet of any export that fits today is unchanged.

For the limits, I am adding two private constants, 65536 for .xls and 1048576 for .xlsx. These are row counts including the header. The extension test already picks the workbook type, so I keep that result in a `bool xls` and use it for both the workbook and the limit. That way the ".xls" comparison, case-insensitive through `ToLower`, is evaluated once and cannot disagree with itself. Subtracting one for the header gives the number of data rows a sheet can hold: 65535 or 1048575.

A public `MaxRowsPerSheet` lets a caller choose a smaller number of data rows per sheet. This matters for two reasons. Some people want a file split into smaller pieces. More practically, without it a test would need a table of 65,536 rows to exercise the split. The property defaults to zero, and zero or less means "use the format limit", so existing callers that never set it get the full capacity. A value above the format limit is lowered to that limit rather than allowed to reproduce the original failure. The property counts data rows, not sheet rows, so a caller setting 1000 gets 1000 data rows plus a header on each sheet.

In the loop, I compute `sheetRow = r % rowsPerSheet`. When r is above zero and `sheetRow` is zero, the current sheet is full and a new one is created. Data row r then goes to sheet row `sheetRow + 1`. I chose the modulo over a separate counter that resets, because the sheet position then follows directly from r and the off-by-one around the header stays in one place. The comment that described row r landing on row r + 1 becomes false, so I am rewriting it with an example that covers the split.

Take a concrete case. An .xls export of 70,000 rows with `MaxRowsPerSheet` left at zero gives `rowsPerSheet` = 65535. Today, data row 65535 would go to sheet row 65536 and the export dies there. With the new lines, data rows 0 to 65534 fill rows 1 to 65535 of Sheet1. Data row 65535 has `sheetRow` 0, so Sheet2 is created with its header, and that row lands on Sheet2 row 1. The remaining 4,464 rows follow on Sheet2 up to row 4465. The file is written with all 70,000 rows.

A small case is just as useful. With `MaxRowsPerSheet` = 2 and five data rows, rows 0 and 1 go to Sheet1 rows 1 and 2. Row 2 opens Sheet2 and goes to its row 1, and row 3 to its row 2. Row 4 opens Sheet3 and goes to its row 1. There are three sheets, each starting with the header. Without the property set, the same five rows all land on Sheet1 rows 1 to 5, exactly as today.

Several edge cases behave as before. When `ItemSource` is null, or has no rows, the loop does not run, so the file holds just Sheet1 with its header. An exact multiple of the limit does not leave an empty trailing sheet, because a new sheet is only created when a row actually needs it. With `MaxRowsPerSheet` = 2 and four rows, there are exactly two sheets. A null text from `Text` still creates no cell, and the `FileMode.Create` overwrite behaviour is unchanged.

The column side has a similar limit in .xls, at 256 columns. But the column lists in use have only a handful of entries, and splitting columns across sheets would make rows unreadable. I am leaving that alone and keeping this change to rows. `ExcelGridTextColumn` and `ExcelGridConverter` do not change.

No existing caller needs to change. The export helper fills `Columns` and `ItemSource` and calls `ToExcel(sfd.FileName)`, and the view models only build column lists. All of that compiles and behaves the same, since `MaxRowsPerSheet` is optional. The existing test with a missing column still gets a single Sheet1, with the header and empty cells where the column is absent.

A test should pin down the split with a small `MaxRowsPerSheet`. It should check the number of sheets, their names, the header on each sheet, and which values land on which row, including the exact-multiple case with no empty trailing sheet. It should also confirm that zero and negative values behave like the default. The file header comment and the `Columns` summary should say that the header is repeated on every sheet and that the rows continue on further sheets.

@@ -1,6 +1,9 @@
 /*
  * Writes a DataTable to an Excel file through NPOI. ExcelGrid holds the ordered column definitions
  * and the source table, and ToExcel writes a header row followed by one sheet row per data row.
+ * When the data rows don't fit on one sheet, the rest continue on Sheet2, Sheet3 and so on, and
+ * every sheet starts with its own header row. The limit is the row count of the file format
+ * unless MaxRowsPerSheet sets a smaller one.
  * Each ExcelGridTextColumn turns a row into cell text by reading its named column and passing the
  * value through an optional ExcelGridConverter, which wraps a delegate. Set Columns and ItemSource
  * before calling ToExcel.
@@ -21,32 +24,56 @@
     public class ExcelGrid
     {
         /// <summary>
-        /// The order of this list is the column order in the sheet, and the header row uses each
-        /// column's Header.
+        /// The order of this list is the column order in the sheet, and the header row of every
+        /// sheet uses each column's Header.
         /// </summary>
         public List<ExcelGridTextColumn> Columns { get; } = new List<ExcelGridTextColumn>();
 
         public DataTable ItemSource { get; set; }
 
+        /// <summary>
+        /// Rows on one sheet of the binary .xls format, header included.
+        /// </summary>
+        private const int XlsMaxRows = 65536;
+
+        /// <summary>
+        /// Rows on one sheet of the .xlsx format, header included.
+        /// </summary>
+        private const int XlsxMaxRows = 1048576;
+
+        /// <summary>
+        /// The most data rows one sheet takes before the export goes on to the next sheet. Zero or
+        /// less, the default, uses all the rows the file format allows after the header row. A
+        /// value above that is lowered to it.
+        /// </summary>
+        public int MaxRowsPerSheet { get; set; }
+
         public void ToExcel(string file)
         {
             // Only a ".xls" extension, in any letter case, picks the older binary format. Any
             // other extension, or none at all, produces the .xlsx format.
-            IWorkbook workbook = Path.GetExtension(file).ToLower() == ".xls" ? new HSSFWorkbook() : (IWorkbook)new XSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet("Sheet1");
-            IRow header = sheet.CreateRow(0);
-            for (int i = 0; i < Columns.Count; i++)
-            {
-                header.CreateCell(i).SetCellValue(Columns[i].Header);
-            }
+            bool xls = Path.GetExtension(file).ToLower() == ".xls";
+            IWorkbook workbook = xls ? new HSSFWorkbook() : (IWorkbook)new XSSFWorkbook();
+            // Sheet row 0 of every sheet is the header, so a sheet holds one data row fewer than
+            // the format allows.
+            int formatLimit = (xls ? XlsMaxRows : XlsxMaxRows) - 1;
+            int rowsPerSheet = MaxRowsPerSheet > 0 && MaxRowsPerSheet < formatLimit ? MaxRowsPerSheet : formatLimit;
+            ISheet sheet = CreateSheet(workbook);
             // With no ItemSource, the file holds only the header row.
             if (ItemSource != null)
             {
                 for (int r = 0; r < ItemSource.Rows.Count; r++)
                 {
-                    // Sheet row 0 is the header, so data row r goes to sheet row r + 1. For
-                    // example, the first data row lands on sheet row 1.
-                    IRow row = sheet.CreateRow(r + 1);
+                    int sheetRow = r % rowsPerSheet;
+                    // A full sheet hands over to a new one, which begins with its own header.
+                    if (r > 0 && sheetRow == 0)
+                    {
+                        sheet = CreateSheet(workbook);
+                    }
+                    // Sheet row 0 is the header, so data row r goes to sheet row sheetRow + 1. For
+                    // example, with 1000 rows per sheet, data row 0 lands on row 1 of Sheet1 and
+                    // data row 1000 on row 1 of Sheet2.
+                    IRow row = sheet.CreateRow(sheetRow + 1);
                     for (int i = 0; i < Columns.Count; i++)
                     {
                         string text = Columns[i].Text(ItemSource.Rows[r]);
@@ -64,6 +91,20 @@
             {
                 workbook.Write(fs);
             }
+        }
+
+        /// <summary>
+        /// Adds the next sheet, named Sheet1, Sheet2 and so on, and writes the header row to it.
+        /// </summary>
+        private ISheet CreateSheet(IWorkbook workbook)
+        {
+            ISheet sheet = workbook.CreateSheet("Sheet" + (workbook.NumberOfSheets + 1));
+            IRow header = sheet.CreateRow(0);
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                header.CreateCell(i).SetCellValue(Columns[i].Header);
+            }
+            return sheet;
         }
     }
 
